The read side of the customer data access repeats itself. Filling a customer from a row spells out the target type twice for almost every field, once as a cast and once as the conversion type, so a new column invites a mismatch that only shows at run time. The report queries likewise each repeat how a condition is put into a query and run. State each of these rules once, so that the field mapping reads as a plain list and the reports differ only in their query. Results, signatures, exceptions and field order must stay as they are today.

createEntity takes the first row of the result and fills the customer field by field. Twenty-two assignments do this, and each one indexes the row, hands the value to CDBUtils.convertDBTo with a member of CDBUtils.DataType, and casts the answer. Twelve of them are strings, five are integers, four are booleans and one is a date. What differs from line to line is the property and the column name; the rest is the same machinery written out again.

The real weakness is that the type is stated twice per line. The cast and the DataType member have to agree, and nothing checks that they do. If someone copies a string line for a new numeric column and changes only the cast, the compiler accepts it, and the unboxing probably fails only when a customer is loaded. With this many near-identical lines, that slip is also hard to spot in review.

The report methods have a milder form of the same problem. GetCustomerDetails, the export report, the session search and the session sub-report each call string.Format with a query and xiCondition, then pass the text to ParameterQuery.GetTable. The note explaining that braces in a condition are safe sits only in GetCustomerDetails, although it holds equally for the other three. Anyone reading one of those has to work it out again.

I want one small private reader for each type that occurs repeatedly: readString, readInteger and readBoolean. Each takes the row and the column name and holds the single pairing of DataType member and cast. A mapping line then names its property, its reader and its column. Choosing the wrong reader for a property, say readString for CityId, no longer compiles, because the reader's return type is what gets assigned.

A single generic reader taking the type and the DataType member would be shorter to declare, but every call would still state both, which is the very duplication I want gone. Deriving the DataType member from the generic type would need a lookup that is heavier than three one-line methods. Looping over the column names and setting properties by reflection fits even worse, since the Phone column fills MobileNo, so names do not match throughout, and compile-time checking would be lost.

DOB keeps its present form. It is the only date in the mapping, so a reader for it would have one caller and remove no repetition. Its cast and its DataType member stay side by side on one line, where they are easy to compare. If a second date column ever arrives, that is the moment to give dates the same treatment.

For the reports I want one private method, getTableForCondition, that takes the query and the condition, formats one into the other and returns what GetTable returns, with the table passed through the out parameter. The four methods keep their names and signatures and only choose the query. The remark about braces belongs there, next to the one string.Format call it describes, and so moves out of GetCustomerDetails. The comment in the sub-report about the placeholder it depends on remains true and stays put.

Take a row whose Phone holds the text 5550100 and whose CityId holds 7. Today the first is read through lRow["Phone"], converted with DataType.String, cast to string and stored in MobileNo; the second goes through DataType.Integer and an int cast into CityId. Through readString and readInteger the same indexer, the same conversion and the same cast run on the same values, so MobileNo is 5550100 and CityId is 7 as before. How a database null is turned into a value is decided inside convertDBTo, which receives exactly what it receives now.

On the report side, the condition CustomerId = 12 given to the session search replaces {0} in QUERY_SESSIONCUSTOMER, and the resulting text goes to GetTable. Routed through the shared method, the text is identical. A condition containing braces, such as tCustomer.CustomerName = '{0}', is still copied literally, because it remains an argument to string.Format and never becomes part of the format. A null condition still formats as empty text, since the parameter is a string variable in both cases.

Failure behaviour deserves the same care. A missing column makes the DataRow indexer throw ArgumentException, and createEntity deliberately does not catch it. The readers use that indexer and have no catch either, so the exception still reaches the caller, only with one more frame in the stack trace. The assignments also keep their order, which matters because a failure halfway leaves the earlier properties already set; reordering them by type would look tidier but would quietly change that state.

Nothing outside needs to move. CustomerBO and MCustomerBO call createEntity and the report methods with the signatures they have now, and the new members are private, so the public surface does not grow. The cost is an extra method call per field for a single row, which is negligible beside the query that produced it. GetTable probably does its own error handling and status reporting, and its status is returned untouched.

A test should load a one-row DataSet with a distinct value in every column and compare all twenty-two properties, with special attention to Phone landing in MobileNo, so that a swapped column name is caught. A second case should drop one column, for instance IsVerified, and expect ArgumentException with the earlier properties filled. For the reports, a test database is probably needed: one condition per method, compared with the rows it returns now, plus one condition with braces inside a quoted value, would pin down the shared formatting.

@@ -172,29 +172,29 @@
             // as selectEntities asks for. There is no catch here. A missing column makes the
             // DataRow indexer throw ArgumentException, and that exception reaches the caller.
             DataRow lRow = xidsResultSet.Tables[0].Rows[0];
-            xiCustomer.CustomerId = (int)CDBUtils.convertDBTo(lRow[Column_CustomerId], CDBUtils.DataType.Integer);
-            xiCustomer.CustomerName = (string)CDBUtils.convertDBTo(lRow["CustomerName"], CDBUtils.DataType.String);
-            xiCustomer.Address1 = (string)CDBUtils.convertDBTo(lRow["Address1"], CDBUtils.DataType.String);
-            xiCustomer.Address2 = (string)CDBUtils.convertDBTo(lRow["Address2"], CDBUtils.DataType.String);
-            xiCustomer.Address3 = (string)CDBUtils.convertDBTo(lRow["Address3"], CDBUtils.DataType.String);
-            xiCustomer.CityId = (int)CDBUtils.convertDBTo(lRow["CityId"], CDBUtils.DataType.Integer);
-            xiCustomer.PinCode = (int)CDBUtils.convertDBTo(lRow["PinCode"], CDBUtils.DataType.Integer);
+            xiCustomer.CustomerId = readInteger(lRow, Column_CustomerId);
+            xiCustomer.CustomerName = readString(lRow, "CustomerName");
+            xiCustomer.Address1 = readString(lRow, "Address1");
+            xiCustomer.Address2 = readString(lRow, "Address2");
+            xiCustomer.Address3 = readString(lRow, "Address3");
+            xiCustomer.CityId = readInteger(lRow, "CityId");
+            xiCustomer.PinCode = readInteger(lRow, "PinCode");
             // The Phone column fills MobileNo, matching its position in GetValues.
-            xiCustomer.MobileNo = (string)CDBUtils.convertDBTo(lRow["Phone"], CDBUtils.DataType.String);
-            xiCustomer.Email = (string)CDBUtils.convertDBTo(lRow["Email"], CDBUtils.DataType.String);
+            xiCustomer.MobileNo = readString(lRow, "Phone");
+            xiCustomer.Email = readString(lRow, "Email");
             xiCustomer.DOB = (DateTime)CDBUtils.convertDBTo(lRow["DOB"], CDBUtils.DataType.DateTime);
-            xiCustomer.Gender = (string)CDBUtils.convertDBTo(lRow["Gender"], CDBUtils.DataType.String);
-            xiCustomer.IDCardType = (string)CDBUtils.convertDBTo(lRow["IDCardType"], CDBUtils.DataType.String);
-            xiCustomer.IDCardNo = (string)CDBUtils.convertDBTo(lRow["IDCardNo"], CDBUtils.DataType.String);
-            xiCustomer.PhotoURL = (string)CDBUtils.convertDBTo(lRow["PhotoURL"], CDBUtils.DataType.String);
-            xiCustomer.IDCardPhotoURL = (string)CDBUtils.convertDBTo(lRow["IDCardPhotoURL"], CDBUtils.DataType.String);
-            xiCustomer.Active = (bool)CDBUtils.convertDBTo(lRow["Active"], CDBUtils.DataType.Boolean);
-            xiCustomer.CustomerStatusId = (int)CDBUtils.convertDBTo(lRow["CustomerStatusId"], CDBUtils.DataType.Integer);
-            xiCustomer.CustomerTypeId = (int)CDBUtils.convertDBTo(lRow["CustomerTypeId"], CDBUtils.DataType.Integer);
-            xiCustomer.OtherInformation = (string)CDBUtils.convertDBTo(lRow["OtherInformation"], CDBUtils.DataType.String);
-            xiCustomer.IsBlockCustomer = (bool)CDBUtils.convertDBTo(lRow["IsBlockCustomer"], CDBUtils.DataType.Boolean);
-            xiCustomer.CustomerTypeStatus = (bool)CDBUtils.convertDBTo(lRow["CustomerTypeStatus"], CDBUtils.DataType.Boolean);
-            xiCustomer.IsVerified = (bool)CDBUtils.convertDBTo(lRow["IsVerified"], CDBUtils.DataType.Boolean);
+            xiCustomer.Gender = readString(lRow, "Gender");
+            xiCustomer.IDCardType = readString(lRow, "IDCardType");
+            xiCustomer.IDCardNo = readString(lRow, "IDCardNo");
+            xiCustomer.PhotoURL = readString(lRow, "PhotoURL");
+            xiCustomer.IDCardPhotoURL = readString(lRow, "IDCardPhotoURL");
+            xiCustomer.Active = readBoolean(lRow, "Active");
+            xiCustomer.CustomerStatusId = readInteger(lRow, "CustomerStatusId");
+            xiCustomer.CustomerTypeId = readInteger(lRow, "CustomerTypeId");
+            xiCustomer.OtherInformation = readString(lRow, "OtherInformation");
+            xiCustomer.IsBlockCustomer = readBoolean(lRow, "IsBlockCustomer");
+            xiCustomer.CustomerTypeStatus = readBoolean(lRow, "CustomerTypeStatus");
+            xiCustomer.IsVerified = readBoolean(lRow, "IsVerified");
         }
 
         /// <summary>
@@ -225,9 +225,7 @@
         /// </summary>
         public static CProcessingStatus GetCustomerDetails(string xiCondition, out DataTable xodtResult)
         {
-            // string.Format fills only {0}. Braces inside xiCondition are copied as they are,
-            // since they sit in an argument, not in the format.
-            return ParameterQuery.GetTable(string.Format(QUERY_CUSTOMERDETAILS, xiCondition), out xodtResult);
+            return getTableForCondition(QUERY_CUSTOMERDETAILS, xiCondition, out xodtResult);
         }
 
         public static CProcessingStatus GetFilterCustomerDataForReport(string xiCondition, out DataTable xodtResult)
@@ -239,14 +237,14 @@
         {
             // Rows include Active and come ordered by CustomerName, so a condition such as "Active
             // = True" works by bare name.
-            return ParameterQuery.GetTable(string.Format(QUERY_EXPORTCUSTOMERDETAILS, xiCondition), out xodtResult);
+            return getTableForCondition(QUERY_EXPORTCUSTOMERDETAILS, xiCondition, out xodtResult);
         }
 
         public static CProcessingStatus GetFilterDataForSearchSessionIDReport(string xiCondition, out DataTable xodtResult)
         {
             // One row per session. With "CustomerId = 12" it lists that customer's sessions,
             // highest SessionId first.
-            return ParameterQuery.GetTable(string.Format(QUERY_SESSIONCUSTOMER, xiCondition), out xodtResult);
+            return getTableForCondition(QUERY_SESSIONCUSTOMER, xiCondition, out xodtResult);
         }
 
         public static CProcessingStatus GetFilterDataForSearchSessionCustomerIDReport(string xiCondition, out DataTable xodtResult)
@@ -260,7 +258,7 @@
         {
             // Fills {0} of CustomerSessionDAL.QUERY_SESSIONTERMINALS, so that constant must stay
             // reachable from here and keep its placeholder.
-            return ParameterQuery.GetTable(string.Format(CustomerSessionDAL.QUERY_SESSIONTERMINALS, xiCondition), out xodtResult);
+            return getTableForCondition(CustomerSessionDAL.QUERY_SESSIONTERMINALS, xiCondition, out xodtResult);
         }
 
         public static CProcessingStatus GetFilterDataForSubReportSearchSessionCustomerIDReport(string xiCondition, out DataTable xodtResult)
@@ -301,6 +299,34 @@
         }
         #endregion
 
+        #region Read Helpers
+        /// <summary>
+        /// Puts the condition in place of {0} in the query and returns the resulting table.
+        /// </summary>
+        private static CProcessingStatus getTableForCondition(string xiQuery, string xiCondition, out DataTable xodtResult)
+        {
+            // string.Format fills only {0}. Braces inside xiCondition are copied as they are,
+            // since they sit in an argument, not in the format.
+            return ParameterQuery.GetTable(string.Format(xiQuery, xiCondition), out xodtResult);
+        }
+
+        // Each reader pairs one DataType with its cast, so the two cannot drift apart per column.
+        private static string readString(DataRow xiRow, string xiColumn)
+        {
+            return (string)CDBUtils.convertDBTo(xiRow[xiColumn], CDBUtils.DataType.String);
+        }
+
+        private static int readInteger(DataRow xiRow, string xiColumn)
+        {
+            return (int)CDBUtils.convertDBTo(xiRow[xiColumn], CDBUtils.DataType.Integer);
+        }
+
+        private static bool readBoolean(DataRow xiRow, string xiColumn)
+        {
+            return (bool)CDBUtils.convertDBTo(xiRow[xiColumn], CDBUtils.DataType.Boolean);
+        }
+        #endregion
+
         #region Values
         /// <summary>
         /// Order mirrors COLUMNS position by position: index 6 is MobileNo for Phone and index 8 is
